Remaining() gives a negative time once the interval has run out but nobody has tested it yet, and at the exact expiry moment it says zero while Expired is still false. Remaining time should never go below zero, and zero left should mean expired, so callers can trust both.

Remaining() returns a fixed zero only when the _expired flag is already set. Otherwise it returns _expireTime minus DateTime.Now with no lower bound. The flag is set in Test(), so between the expiry moment and the next test the subtraction goes below zero. A caller that shows the value or waits on it then gets a negative time. The two members also disagree at the boundary: Test() compares with a strict greater-than, so when the clock reads exactly _expireTime, nothing remains and yet the interval is not expired.

I floor the result of Remaining() at zero and let Test() count the expiry moment itself as expired. The tempting alternative is to have Remaining() call Test(), since that would settle the flag. But the comment beside the check warns that testing has side effects, and in auto-reset mode a mere query would probably use up the one true result that the owner is waiting for. So Remaining() stays a pure read and leaves the flag alone.

Take a 5 s interval read after 7 s with no test in between: today Remaining() gives -2 s, with the change it gives zero. Read after 3 s, it gives 2 s both ways. At exactly 5 s, Remaining() is zero both ways, but Test() gives false today and true afterwards. An interval of zero length also counts as expired at once, even when the clock has not ticked since it started.

The maintenance manager builds its countdown with FromMinutes and checks Expired; that code compiles unchanged and can only see expiry at the exact moment instead of just after it. Both members still read DateTime.Now, so a clock set back between the two calls can still make them differ, and I leave that alone. A test should pin down that an overdue, untested countdown reports zero, that asking for the remaining time does not swallow the following true from Test(), and that a zero interval is expired immediately.

@@ -99,7 +99,9 @@
             // Expired calls this method too, with the same side effects.
             if (!this._expired)
             {
-                this._expired = DateTime.Now > this._expireTime;
+                // The expiry moment itself counts as expired, to agree with Remaining, which is
+                // zero from that moment on.
+                this._expired = DateTime.Now >= this._expireTime;
             }
 
             var result = this._expired;
@@ -128,7 +130,7 @@
         /// <summary>
         /// Gets the remaining time so far.
         /// </summary>
-        /// <returns>Time count before end of the interval</returns>
+        /// <returns>Time count before end of the interval, never less than zero</returns>
         public TimeSpan Remaining()
         {
             if (this._expired)
@@ -136,9 +138,12 @@
                 return TimeSpan.Zero;
             }
 
-            // This is negative once the expiry has passed but Test has not run yet. Example: a 5 s
-            // interval read after 7 s gives -2 s.
-            return this._expireTime - DateTime.Now;
+            // The expiry may have passed without Test having run yet. Example: a 5 s interval read
+            // after 7 s gives zero, not -2 s. Test is not called here, because in auto-reset mode
+            // that would restart the countdown and swallow the expiry.
+            var remaining = this._expireTime - DateTime.Now;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
     }
 }
